A character's state sound always fires the instant its animator state begins, and only once per visit. For many animations that is the wrong moment: a sip belongs where the cup reaches the mouth, and a looping clap should be heard on each clap, not just the first. Let designers choose, per animator state, how far into the animation the sound starts, and let a one-shot sound come back in every cycle of a looping animation. States whose setup is left untouched must sound exactly as they do today, on entry and once.

At present OnStateEnter does everything: it looks up the character, then either hands alternativeAudioClip to PlayRndCharacterSound or hands stateType to HandelAudioFor, and it does so the moment the state is entered. Nothing in that method looks at stateInfo, although the animator passes it in, so the position within the animation plays no part in when a sound is heard. The only control over how a sound repeats is the loop flag, which is passed on to the character and concerns the audio, not the animation.

That leaves two gaps. A sound that belongs to a gesture in the middle of a clip comes too early, and the only remedies are padding the audio file with silence or cutting the animation differently. And a looping animation with a short sound per cycle cannot be expressed: with loop off the sound is heard once, and with loop on it repeats at the length of the audio clip, which drifts against the movement unless both lengths happen to match.

I want the timing expressed in normalized animation time rather than seconds. Character already has a HandelAudioDelayedCoroutine that takes a delay, so a delay in seconds is the obvious alternative, but a fixed delay ignores the state's playback speed and keeps counting after the state has been left. Normalized time comes with every state callback, follows the speed of the state, and stops mattering by itself once the updates stop. It also keeps the whole feature in this behaviour, with no new demand on Character.

So there are two new inspector settings: startAtNormalizedTime, a value from 0 to 1 that defaults to 0, and repeatEveryCycle, which defaults to off. Two private fields hold the schedule: nextPlayTime and playPending. The part that picks and plays the sound moves into PlayStateSound, and a small PlayWhenDue decides whether the moment has come. Both OnStateEnter and the new OnStateUpdate go through it, so there is a single rule for when a sound is due.

The default has to remain truly on entry, not one frame later. On entry nextPlayTime becomes the floor of the current normalized time plus the start point. With a start point of 0 that can never exceed the current time, so PlayWhenDue plays within OnStateEnter itself, and this holds for a state entered with an offset as well. The callers I know of set only stateType and sometimes loop on the behaviour, so they keep the immediate single trigger, and existing animator assets should pick up the same defaults for fields they have never stored.

Take the Drink state, which lasts 1.5 seconds and uses sip. Today the sip is triggered at normalized time 0 whatever the animation shows. With a start point of 0.5, entry sets nextPlayTime to 0.5 and nothing plays; an update at 0.48 does nothing, and one at 0.52 plays the sip, about 0.78 seconds in at normal speed. With the start point left at 0, the sip is triggered on entry, just as now.

For repetition, take a looping animation with a start point of 0.5 and repeatEveryCycle on. The update at 0.52 plays and moves nextPlayTime to 1.5, and an update at 1.51 plays again and moves it to 2.5. If a long hitch then makes the next update arrive at 4.1, the sound plays once and nextPlayTime becomes 4.5. I prefer dropping missed cycles to catching up, because a burst of claps after a stall is worse than a missing one. Stepping forward from the previous nextPlayTime, rather than recomputing it from the start point, also means rounding can never leave the same moment due twice, since each step is at least one full cycle.

Two conditions limit the repetition. A sound with loop on already runs by itself, so triggering it again every cycle would probably only restart it; the start point still applies to it, but it is started once. And a state whose animation does not loop can stay active past its end with its normalized time still climbing, so I check stateInfo.loop; otherwise a character holding its last pose would keep making noise.

Setup errors need some care now that the code can run every frame. The three warnings for a missing character, a missing clip array and a stateType of none appear once per state entry today. PlayStateSound therefore returns false in those cases, and PlayWhenDue clears playPending before it calls it and sets it again only after a successful play. A broken setup still warns once per visit, and an exception from the character is not retried on every following frame. The warning texts stay as they are, even though with a later start point they appear at that point rather than on entry.

If the state is left before its start point, the sound is simply not played. That seems right for a gesture that never happened, and the tooltip says so. I deliberately do not reset the schedule on exit: when a state transitions to itself, the exit of the old visit comes after the entry of the new one, and a reset there would cancel the sound just scheduled. Entry always sets both fields afresh, so nothing stale survives into the next visit.

One rough edge remains with such self-transitions. While the two visits overlap, the outgoing one still receives updates with its high normalized time, so a delayed sound can come early on the new visit. Distinguishing the two would mean comparing against the animator's next state info on every frame, and I would rather wait until a state actually combines both. With both settings at their defaults it cannot arise, because the sound has already played on entry and no repeat is pending.

Tests should pin the default first: one trigger on entry, none on later updates, with loop both on and off. After that come a start point of 0.5 with updates on either side of it, an exit before the point, and repetition over several cycles including a skipped one. A non-looping state and a sound with loop on should each give a single trigger despite repeatEveryCycle, and a stateType of none with repetition on should warn only once per entry.

@@ -1,7 +1,8 @@
 /*
- * An animator state behaviour that drives character sounds. On state entry it plays either a
- * random clip from its own list or the character's sound for stateType. On state exit it can stop
- * the character's looping audio. The character is found through the CharacterModel on the
+ * An animator state behaviour that drives character sounds. On state entry, or at a chosen point
+ * of the animation, it plays either a random clip from its own list or the character's sound for
+ * stateType. In a looping animation the sound can be played again in every cycle. On state exit it
+ * can stop the character's looping audio. The character is found through the CharacterModel on the
  * animator's object.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     CharacterModel characterModel;
     [Tooltip("shall sound be looped?")]
     public bool loop;
+    [Header("Timing")]
+    [Tooltip("point of the animation at which the sound starts, 0 = on state entry, 0.5 = half way. No sound if the state is left earlier")]
+    [Range(0f, 1f)]
+    public float startAtNormalizedTime = 0f;
+    [Tooltip("play the sound again in every cycle of a looping animation, ignored if the sound itself is looped")]
+    public bool repeatEveryCycle = false;
     [Header("Extended/Alternative")]
     [Tooltip("allow using audio clip instead of state")]
     public bool useAlternativeSetup;
@@ -23,6 +30,15 @@
     public AudioClip[] alternativeAudioClip;
     [Tooltip("will stop running loop sound when exit ani state")]
     public bool stopLoopOnExit = true;
+
+    /// <summary>
+    /// Normalized state time at which the sound is due next, whole numbers count animation cycles.
+    /// </summary>
+    float nextPlayTime;
+    /// <summary>
+    /// True while a sound is still to be played during the current visit of the state.
+    /// </summary>
+    bool playPending;
 
     public enum StateAudioType
     {
@@ -48,11 +64,50 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Count from the cycle in which the state is entered. With a start point of 0 the sound is
+        // due right here. OnStateExit must not reset this: when a state transitions to itself, the
+        // exit of the old visit comes after the entry of the new one.
+        nextPlayTime = Mathf.Floor(stateInfo.normalizedTime) + startAtNormalizedTime;
+        playPending = true;
+        PlayWhenDue(animator, stateInfo);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        PlayWhenDue(animator, stateInfo);
+    }
+
+    /// <summary>
+    /// Plays the sound once its point of the animation is reached and schedules the next cycle.
+    /// </summary>
+    void PlayWhenDue(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        if (!playPending || stateInfo.normalizedTime < nextPlayTime)
+        {
+            return;
+        }
+
+        playPending = false;
+
+        // A failed setup is not repeated, so it warns only once per state entry.
+        if (PlayStateSound(animator) && repeatEveryCycle && !loop && stateInfo.loop)
+        {
+            // Cycles skipped by a slow frame are dropped, not caught up.
+            nextPlayTime += Mathf.Floor(stateInfo.normalizedTime - nextPlayTime) + 1f;
+            playPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the setup does not allow to play a sound.
+    /// </summary>
+    bool PlayStateSound(Animator animator)
+    {
         Character character = GetCharacter(animator);
         if(character == null)
         {
             Debug.LogWarning(" CharacterStateSound, OnStateEnter ignored, no character script on game object " + (animator == null ? string.Empty : animator.gameObject.name));
-            return;
+            return false;
         }
 
         if (useAlternativeSetup)
@@ -65,6 +120,7 @@
             else
             {
                 Debug.LogWarning("no alternativeAudioClip prepared for state sound");
+                return false;
             }
 
         }
@@ -75,11 +131,13 @@
             if (stateType == StateAudioType.none)
             {
                 Debug.LogWarning(" CharacterStateSound can't handel OnStateEnter, state type not set, please fix inspector setup for animation of character, game object " + (animator == null ? string.Empty : animator.gameObject.name));
-                return;
+                return false;
             }
 
             character.HandelAudioFor(stateType, loop);
         }
+
+        return true;
     }
 
     Character GetCharacter(Animator animator)
